Some menu tests switch global state: the forced pay answer, the prefs file path and the quit flag. The pay answer is never switched back, and the others are reset only if every check passes. One failing test can therefore change the outcome of the next. Each test should start clean, and the temporary prefs file should not be left behind.

Two tests here change process-wide static state. `OneKeyFullLevelBoxOpensWithItsButtonText` sets `PayBuild.PayBuildPayManage.answerSuccessForTest = true` and never sets it back. Any later test that pays will silently succeed. `QuitBoxClosesOrSavesAndQuits` points `PlayerPrefs.FilePath` at a temp file and lets `SureQuitOnClick` raise `Application.isQuit`. It resets both only in its last lines, so a failed assertion earlier leaves saves going to a temp file and the quit flag set for whatever runs next. The file from `GetTempFileName` is also never deleted.

xUnit builds a new instance of the test class for each test. If the class implements `System.IDisposable`, it calls `Dispose` after the test whether it passed or threw. That is the one hook that reliably runs after every test. I also considered wrapping each test body in try/finally. That would re-indent most of two tests and bury the checks, and the next test that touches the same statics would have to remember to repeat it. A single `Dispose` covers all three pieces of state, including the pay flag, without touching the third test at all.

`Dispose` resets the pay answer to false, clears `PlayerPrefs.FilePath` and sets `Application.isQuit` back to false. To remove the temp file it needs the path, so the quit test stores it in a new `prefsPath` field when it creates the file. `File.Delete` does not throw for a missing file, and the null check covers tests that never make one. I leave the quit test's own closing resets in place. They are now redundant but harmless, and they keep that test self-explanatory. No assertion is dropped or loosened.

Take the quit test when the BaiDu `PayBuild.Exit` check fails. Today that throws before `Application.isQuit = false`, so the flag stays true and `FilePath` keeps pointing at the temp file for the next test. With `Dispose`, both are reset and the file is gone. After the one-key test passes, the pay answer is false again rather than true.

@@ -2,8 +2,23 @@
 using Xunit;
 using static Run;
 
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+    private string prefsPath;
+
+    /// <summary>
+    /// Runs after every test, passed or failed: undoes the pay answer, the prefs file and
+    /// the quit flag that a test switched, so a failed check cannot leak them into the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        PayBuild.PayBuildPayManage.answerSuccessForTest = false;
+        PlayerPrefs.FilePath = null;
+        Application.isQuit = false;
+        if (prefsPath != null)
+            System.IO.File.Delete(prefsPath);
+    }
+
     private static ModelInfo Info
     {
         get { return Find("UI/ModelBox/modelInfo").GetComponent<ModelInfo>(); }
@@ -154,7 +169,7 @@
         EngineHost.Wait(0.4f);
         Assert.False(Find("UI/QuitGameBox").activeSelf);
 
-        string path = System.IO.Path.GetTempFileName();
+        string path = prefsPath = System.IO.Path.GetTempFileName();
         PlayerPrefs.FilePath = path;
         Save.SetItemNum(PlayerData.ItemType.Coin, 77);
         Key();
